Lengths cannot be calculated with directly. Adding a margin in millimetres to a width in points means reading the same unit from both, adding plain numbers and building a new measure by hand, and a mismatched unit goes unnoticed. Measures should support adding, subtracting, negating, scaling by a number and dividing one by another, whatever units they hold, with a resulting length staying in the left-hand unit. It should also be possible to get a length in another unit without altering the original. Existing conversions, equality and exceptions must give exactly what they give today.

The type holds a number and a unit, and it can already express that pair in any of five units. What it lacks is any way to combine two lengths. The only operators on it are equality and inequality, so a caller who wants 10 mm plus 1 cm has to read Millimeters from both, add two doubles and wrap the sum again. Nothing stops someone from adding the raw values 10 and 1, which compiles and gives 11 of something.

The knowledge needed to do this properly is present but badly placed for reuse. Each of the five getters carries its own switch over the stored unit, with its own factors written out. SetUnit then has a further switch over the target that picks the matching getter. An addition needs "this value, from that unit, into this other unit" where both units are only known at run time, and no single place answers that question.

I could write the operators on top of SetUnit: copy the right operand, call SetUnit with the left unit and add. That works, but it leaves the factors spread over five switches with a sixth choosing between them. Since arithmetic makes conversion between two arbitrary units the central operation, I prefer to have one conversion routine and let the getters, SetUnit and the operators all ask it.

The routine rests on how many of each unit fit in one inch: 72 points, 1 inch, 25.4 millimetres, 2.54 centimetres and 96 for Presentation. A conversion is then the value times the target count, divided by the source count. That order matters. The present getters compute value * 72d / 25.4 and the like, multiplying first and dividing second, and precomputing a single ratio would round differently in the last bit. Keeping the same order keeps the same doubles.

I check the inch cases too, because the present code has only one operation there. Inches to points is value * 72d today and becomes value * 72d / 1d, where dividing by one changes nothing. Points to inches is value / 72d today and becomes value * 1d / 72d, which is equally harmless. The Presentation cases already have the multiply-then-divide form.

One pair does not fit. Between millimetres and centimetres the present getters use a plain ten: value / 10d one way and value * 10d the other. The general formula would compute value * 2.54 / 25.4, and because neither 2.54 nor 25.4 is exact in binary, that can land a bit away from the plain division. So I treat this pair separately inside the routine. It costs two short branches, and it also means 10 mm plus 1 cm is exactly 20 mm, which is what anyone would expect to see.

Errors need the same care. A getter on an unrecognised stored unit throws InvalidCastException, while SetUnit with an unrecognised target throws ArgumentException with its own text, and does so before it looks at the current unit. I keep both by having the lookup report success or failure and letting each caller decide. SetUnit tests the target first and throws its existing message; only then does it convert, and a bad source unit still ends in InvalidCastException from the conversion. Nothing is stored until the conversion has succeeded.

For the result unit I choose the left operand's. Always returning points would be simpler, but it would turn 10 mm plus 1 cm into about 56.7 pt, and a user who typed millimetres would see points when the value is written out. Keeping the left unit also makes the compound forms behave well: the language derives += from +, and a width held in centimetres stays in centimetres however many margins are added to it. The price is that 1 in + 36 pt gives 1.5 in while 36 pt + 1 in gives 108 pt. Those are the same length, but not equal by ==, and I want the comments to say so.

Equality itself I leave alone. It compares unit and value exactly, so 1 in and 72 pt are unequal today and remain so, even though subtracting one from the other gives 0 under the new operators. Making == convert would change the answer for existing callers and would have to bring GetHashCode along. I also leave out ordering operators. With rounding in the conversions, two lengths that ought to tie can differ in the last bit, and deciding how to treat that is a separate question.

Scaling takes a double on either side of the multiplication and a double as divisor, and only touches the number, so no conversion happens. Dividing one measure by another returns a plain double, since a ratio of lengths has no unit: 1 in divided by 36 pt converts 36 pt to 0.5 in and gives 2. Dividing by zero, or by a zero length, follows ordinary double arithmetic and yields an infinity or NaN instead of throwing, and I see no reason to add a special rule.

The other gap is conversion without mutation. SetUnit changes the instance it is called on, and this is a struct, so calling it on a temporary such as the result of a sum changes a copy that is then lost. Now that sums produce temporaries, that trap becomes easy to fall into. A ConvertTo method that copies, calls SetUnit on the copy and returns it closes the gap and inherits SetUnit's exceptions unchanged. The operators themselves can also work on their left parameter, because a struct parameter is already a copy and the caller's value is safe.

Tracing two inputs shows what moves and what does not. For 50.8 mm, Points evaluates 50.8 * 72 / 25.4 today, which is 144, and the routine evaluates the same expression from its table. For 2 in, SetUnit to Millimeter today reads the getter's 2 * 25.4 and stores 50.8 mm; afterwards it computes 2 * 25.4 / 1 and stores the same. By contrast, 10 mm + 1 cm does not compile today, and afterwards gives 20 mm.

A few edges remain. A running total that starts from a default measure takes that measure's unit, which is probably points but depends on which unit has the zero value in UnitGraphics, so a caller who cares should start from a measure in the wanted unit. Two measures sharing the same unrecognised unit would add without an exception, because equal units return the value untouched before any lookup. That can only arise if UnitGraphics has members beyond the five handled here, which still has to be checked, and the number would still be right.

Tests should first pin the old behaviour: all twenty-five source and target pairs compared bit for bit with the present formulas, with awkward values such as 0.1 and 15.7, especially between millimetres and centimetres. SetUnit with an undefined target should throw ArgumentException and leave the measure as it was. Then the new part: sums and differences with equal and mixed units, the left unit kept in both orders, negation, scaling from either side, a ratio across units, and ConvertTo returning the converted length while the original keeps its value and unit.

@@ -5,6 +5,8 @@
  * store a value and unit exactly as given, and only SetUnit converts the stored value. ToString
  * and ParseUnit share the suffixes pt, in, mm, cm and px, so text such as 12.5mm from ToString
  * parses back to the same unit. Equality compares value and unit exactly, without converting.
+ * Arithmetic on two measures does convert: the right one is brought to the unit of the left, and
+ * a resulting length keeps the left unit. All conversions share one private routine.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -69,21 +71,7 @@
             // Each conversion goes through inches: 2 in gives 144, 25.4 mm gives 72, and 96 px
             // (Presentation) gives 72. Any other unit value throws InvalidCastException, as in the
             // other getters and getParsingInfo.
-            switch (unit)
-            {
-                case (UnitGraphics.Point):
-                    return value;
-                case (UnitGraphics.Inch):
-                    return value * 72d;
-                case (UnitGraphics.Millimeter):
-                    return value * 72d / 25.4;
-                case (UnitGraphics.Centimeter):
-                    return value * 72d / 2.54;
-                case (UnitGraphics.Presentation):
-                    return value * 72d / 96d;
-                default:
-                    throw new InvalidCastException();
-            }
+            return convert(value, unit, UnitGraphics.Point);
         }
     }
 
@@ -102,21 +90,7 @@
         get
         {
             // For example 144 pt, 50.8 mm and 192 px each give 2.
-            switch (unit)
-            {
-                case (UnitGraphics.Point):
-                    return value / 72d;
-                case (UnitGraphics.Inch):
-                    return value;
-                case (UnitGraphics.Millimeter):
-                    return value / 25.4;
-                case (UnitGraphics.Centimeter):
-                    return value / 2.54;
-                case (UnitGraphics.Presentation):
-                    return value / 96d;
-                default:
-                    throw new InvalidCastException();
-            }
+            return convert(value, unit, UnitGraphics.Inch);
         }
     }
 
@@ -131,21 +105,7 @@
         get
         {
             // For example 72 pt gives 25.4 and 3 cm gives 30.
-            switch (unit)
-            {
-                case (UnitGraphics.Point):
-                    return value * 25.4 / 72d;
-                case (UnitGraphics.Inch):
-                    return value * 25.4;
-                case (UnitGraphics.Millimeter):
-                    return value;
-                case (UnitGraphics.Centimeter):
-                    return value * 10d;
-                case (UnitGraphics.Presentation):
-                    return value * 25.4 / 96d;
-                default:
-                    throw new InvalidCastException();
-            }
+            return convert(value, unit, UnitGraphics.Millimeter);
         }
     }
 
@@ -160,21 +120,7 @@
         get
         {
             // For example 72 pt gives 2.54 and 15 mm gives 1.5.
-            switch (unit)
-            {
-                case (UnitGraphics.Point):
-                    return value * 2.54 / 72d;
-                case (UnitGraphics.Inch):
-                    return value * 2.54;
-                case (UnitGraphics.Millimeter):
-                    return value / 10d;
-                case (UnitGraphics.Centimeter):
-                    return value;
-                case (UnitGraphics.Presentation):
-                    return value * 2.54 / 96d;
-                default:
-                    throw new InvalidCastException();
-            }
+            return convert(value, unit, UnitGraphics.Centimeter);
         }
     }
 
@@ -190,21 +136,7 @@
         {
             // Presentation is the pixel unit and is returned unchanged; 72 pt and 1 in each give
             // 96.
-            switch (unit)
-            {
-                case (UnitGraphics.Point):
-                    return value * 96d / 72d;
-                case (UnitGraphics.Inch):
-                    return value * 96d;
-                case (UnitGraphics.Millimeter):
-                    return value * 96d / 25.4;
-                case (UnitGraphics.Centimeter):
-                    return value * 96d / 2.54;
-                case (UnitGraphics.Presentation):
-                    return value;
-                default:
-                    throw new InvalidCastException();
-            }
+            return convert(value, unit, UnitGraphics.Presentation);
         }
     }
 
@@ -243,6 +175,63 @@
         // on any machine.
         string text = value.ToString(CultureInfo.InvariantCulture) + this.getParsingInfo();
         return text;
+    }
+
+    /// <summary>
+    /// Gives how many of the unit make one inch. Returns false for a unit this type does not
+    /// handle, so that each caller can throw its own exception.
+    /// </summary>
+    private static bool tryGetUnitsPerInch(UnitGraphics unit, out double unitsPerInch)
+    {
+        switch (unit)
+        {
+            case (UnitGraphics.Point):
+                unitsPerInch = 72d;
+                return true;
+            case (UnitGraphics.Inch):
+                unitsPerInch = 1d;
+                return true;
+            case (UnitGraphics.Millimeter):
+                unitsPerInch = 25.4;
+                return true;
+            case (UnitGraphics.Centimeter):
+                unitsPerInch = 2.54;
+                return true;
+            case (UnitGraphics.Presentation):
+                unitsPerInch = 96d;
+                return true;
+            default:
+                unitsPerInch = 0d;
+                return false;
+        }
+    }
+
+    private static double convert(double value, UnitGraphics sourceUnit, UnitGraphics targetUnit)
+    {
+        if (sourceUnit == targetUnit)
+        {
+            return value;
+        }
+
+        // Millimeters and centimeters differ by exactly ten; going through 2.54 and 25.4 could be
+        // off in the last bit.
+        if (sourceUnit == UnitGraphics.Millimeter && targetUnit == UnitGraphics.Centimeter)
+        {
+            return value / 10d;
+        }
+        if (sourceUnit == UnitGraphics.Centimeter && targetUnit == UnitGraphics.Millimeter)
+        {
+            return value * 10d;
+        }
+
+        double sourcePerInch;
+        double targetPerInch;
+        if (!tryGetUnitsPerInch(sourceUnit, out sourcePerInch) || !tryGetUnitsPerInch(targetUnit, out targetPerInch))
+        {
+            throw new InvalidCastException();
+        }
+        // Multiplying before dividing matters: a precomputed ratio would round differently.
+        return value * targetPerInch / sourcePerInch;
     }
 
     private string getParsingInfo()
@@ -402,10 +391,60 @@
         return measure.Points;
     }
 
+    /// <summary>
+    /// Adds two lengths and keeps the left unit: 10 mm + 1 cm gives 20 mm, and 1 in + 36 pt gives
+    /// 1.5 in.
+    /// </summary>
+    public static Measure operator +(Measure left, Measure right)
+    {
+        // left is a copy, so the caller's measure is not changed; the same holds below.
+        left.value += convert(right.value, right.unit, left.unit);
+        return left;
+    }
+
+    public static Measure operator -(Measure left, Measure right)
+    {
+        left.value -= convert(right.value, right.unit, left.unit);
+        return left;
+    }
+
+    public static Measure operator -(Measure measure)
+    {
+        measure.value = -measure.value;
+        return measure;
+    }
+
+    public static Measure operator *(Measure measure, double factor)
+    {
+        measure.value *= factor;
+        return measure;
+    }
+
+    public static Measure operator *(double factor, Measure measure)
+    {
+        return measure * factor;
+    }
+
+    public static Measure operator /(Measure measure, double divisor)
+    {
+        measure.value /= divisor;
+        return measure;
+    }
+
+    /// <summary>
+    /// Ratio of two lengths, a plain number without a unit: 1 in / 36 pt gives 2. A zero length on
+    /// the right gives infinity or NaN, as for any double.
+    /// </summary>
+    public static double operator /(Measure left, Measure right)
+    {
+        return left.value / convert(right.value, right.unit, left.unit);
+    }
+
     public static bool operator ==(Measure left, Measure right)
     {
-        // No conversion is done, so 1 in and 72 pt are unequal. A NaN value never compares equal,
-        // even to itself, and Equals behaves the same way.
+        // Unlike the arithmetic above, no conversion is done, so 1 in and 72 pt are unequal even
+        // though their difference is 0. A NaN value never compares equal, even to itself, and
+        // Equals behaves the same way.
         if (left.unit == right.unit)
         {
             return left.value == right.value;
@@ -434,6 +473,17 @@
         return value.GetHashCode() ^ unit.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns this length in the target unit and leaves this measure as it is. Use it on results
+    /// such as a sum, where SetUnit would only change a temporary copy. Throws as SetUnit does.
+    /// </summary>
+    public Measure ConvertTo(UnitGraphics targetUnit)
+    {
+        Measure measure = this;
+        measure.SetUnit(targetUnit);
+        return measure;
+    }
+
     public static Measure Parse(string s)
     {
         return ParseUnit(s);
@@ -447,35 +497,18 @@
             return;
         }
 
-        // Each case reads the conversion getter while unit is still the old one, then sets the new
-        // unit; reversing the two steps would convert from the wrong unit. For example, 2 in
-        // converted to Millimeter gives 50.8 mm. An undefined target throws ArgumentException, and
-        // an undefined current unit makes the getter throw InvalidCastException.
-        switch (targetUnit)
-        {
-            case (UnitGraphics.Point):
-                this.value = this.Points;
-                this.unit = UnitGraphics.Point;
-                break;
-            case (UnitGraphics.Inch):
-                this.value = this.Inches;
-                this.unit = UnitGraphics.Inch;
-                break;
-            case (UnitGraphics.Millimeter):
-                this.value = this.Millimeters;
-                this.unit = UnitGraphics.Millimeter;
-                break;
-            case (UnitGraphics.Centimeter):
-                this.value = this.Centimeters;
-                this.unit = UnitGraphics.Centimeter;
-                break;
-            case (UnitGraphics.Presentation):
-                this.value = this.Pixels;
-                this.unit = UnitGraphics.Presentation;
-                break;
-            default:
-                throw new ArgumentException("EnumNotValid" + targetUnit + "graphics unit to use to print");
-        }
+        // An undefined target throws ArgumentException before the current unit is looked at.
+        double unitsPerInch;
+        if (!tryGetUnitsPerInch(targetUnit, out unitsPerInch))
+        {
+            throw new ArgumentException("EnumNotValid" + targetUnit + "graphics unit to use to print");
+        }
+
+        // The value is converted while unit is still the old one; reversing the two steps would
+        // convert from the wrong unit. For example, 2 in converted to Millimeter gives 50.8 mm.
+        // An undefined current unit makes convert throw InvalidCastException.
+        this.value = convert(this.value, this.unit, targetUnit);
+        this.unit = targetUnit;
     }
 
     #endregion
